The swipeable list only rebuilds its rows when the element's Items property is given a new collection. If the page keeps the same collection and adds, removes or replaces entries in place, as an observable collection invites, the native list does not show the change and can fall out of step with its data. The list should follow in-place changes of any items collection that announces them. This must be safe when the change comes from a background thread, and it should not jump back to the top.

Today the renderer builds a SwipableListAdapter in InvalidateAdapter over `_currentList.Items`. That happens in two cases: when the element is attached in OnElementChanged, and when NewElement_PropertyChanged sees a PropertyChanged for `nameof(NativeListWithSwipeableCells.Items)`. Both cases are about the property being reassigned. Nothing listens to the collection the property holds. Once the adapter exists, the renderer never hears about an Add or Remove on that same collection.

The adapter is built straight from `_currentList.Items`, so it probably keeps that collection by reference rather than copying it. If so, an in-place Add changes the adapter's item count without any data-set notification. Android's ListView tends to reject that, or at best shows stale rows. Take a collection of three images that raises CollectionChanged, and a view model that calls Add with a fourth. Under the present lines no event reaches the renderer and the list still lays out three rows. Worse, FrontViewClicked reads `adapter[e.Position]` against data that has already moved. Under the new lines the CollectionChanged event leads to a fresh adapter over the four items, and the rows that were visible stay where they were.

The renderer should observe the current items collection whenever it implements INotifyCollectionChanged, and rebuild the adapter when it changes. I keep the rebuild approach the file already uses instead of calling a notify method on the existing adapter. I don't know that SwipableListAdapter exposes NotifyDataSetChanged. InvalidateAdapter is already the single place that builds adapters, wires OnElementDeleteClicked and OnElementResendClicked, and traps failures with Trace.TraceError. Reusing it means a collection change gets exactly the same adapter as a property change.

The subscription has to follow whatever `_currentList.Items` is at the moment. The natural place to pick it up is InvalidateAdapter itself, because every path that matters goes through it. A small ObserveItems helper takes the items as object, compares them by reference with the collection already observed, and returns early when they are the same. Otherwise it unhooks the old collection and hooks the new one if it raises CollectionChanged. I call it inside the existing try block, just before the adapter is built. That way a missing `_currentList` ends up in the same trace as any other failed rebuild instead of escaping. Because the call sits after the `_wasDisposed || _swipeListView == null` guard, nothing is ever observed when there is no native list to update.

The ReferenceEquals early return matters. A rebuild triggered by a collection change calls InvalidateAdapter again. That reaches ObserveItems with the same collection, and without the check it would unhook and re-hook on every change. When both sides are null, the early return also leaves things alone, which is correct. A collection that does not implement the interface simply yields null from the `as` cast, so plain lists keep today's behaviour exactly.

Threading is the main edge case. CollectionChanged fires on whatever thread mutates the collection, and view models often fill image lists from a worker. Setting `_swipeListView.Adapter` off the UI thread is not allowed. So the handler posts its work with Device.BeginInvokeOnMainThread, which is available through the Xamarin.Forms import already in the file. Even when the event comes from the UI thread, posting is harmless. It also avoids rebuilding in the middle of a batch of mutations that the caller is still performing.

A posted callback can run late, so it rechecks two things when it finally runs. If `_wasDisposed` is set, it does nothing; InvalidateAdapter would also bail out, but there is no reason to read scroll state from a disposed list. If `sender` is no longer the observed collection, because Items was replaced before the callback ran, it also does nothing. The property-change path has already rebuilt over the new collection, and a second rebuild would only cost a scroll jump.

Rebuilding the adapter resets a ListView to the top. That is acceptable when the whole Items collection is swapped, and it is what happens now, so I leave that path untouched. For an in-place change, a reset to the top makes every single insertion visible as a jump. So the collection path goes through a helper that keeps the scroll position. It reads `FirstVisiblePosition` and the `Top` of the first child (zero when there is none), calls InvalidateAdapter, and then restores the position with SetSelectionFromTop. The position is clamped with Math.Min to `Count - 1` of the new adapter, and nothing is restored when the count is zero.

An example with numbers. The list has ten items, the user has scrolled so that position 6 is first visible with its top at -40, and the view model removes four items from the end. The new adapter has six items, so the restored position is Math.Min(6, 5), which is 5, with offset -40, and the list stays near the bottom. With the current lines none of this happens: the list keeps its old ten-row layout over a six-item collection. If InvalidateAdapter fails and traces an error, the old adapter stays in place. Its count is then used for the clamp, which is still a valid range.

Leaks are the other concern. The collection belongs to the shared view model and can easily outlive the renderer. A handler left on it would keep the renderer and its native list alive. So unhooking has to happen in two more places. The first is OnElementChanged, when an old element goes away: if there is no new element, nothing else would ever replace the subscription. The second is Dispose under `disposing`, next to the existing PropertyChanged and FrontViewClicked unhooks. Both use a StopObservingItems helper that unhooks and clears the field. When a new element follows an old one, the InvalidateAdapter call for the new element switches the subscription anyway.

The comments need to follow. The header says adapters are rebuilt when the element is attached or Items changes, and that disposal unhooks both handlers. After this change there is a third trigger and a third handler, so I reword that paragraph. The comment in Dispose explains that the element and native list may outlive the renderer. The items collection now belongs in that sentence too. The `_wasDisposed` summary still holds, because the posted callback also consults the flag.

What stays the same: the Items property-change path, the click, delete and resend forwarding, the touch-down closing of opened rows, and the trace message text are all untouched. Callers that pass non-observable collections see no difference at all. The new field and helpers are private, and the only new import is System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

A test should pin down several things. Adding to and removing from an observable Items collection, on or off the UI thread, changes the native row count. Replacing Items detaches the old collection, so mutating it afterwards does nothing. Disposing the renderer and then mutating the collection neither throws nor touches the list. The first visible position survives an insertion below it, and it is clamped when the collection shrinks past it.

@@ -1,11 +1,14 @@
 /*
  * Shows a NativeListWithSwipeableCells as a native SwipeListView inflated from a layout resource.
  * Whenever the element is attached or its Items property changes, a new SwipableListAdapter is
- * built over the current items. Row taps and the adapter's delete and resend callbacks are passed
- * back to the list held in _currentList. A touch-down first closes any opened swipe rows. Disposal
- * sets a flag that stops later adapter rebuilds and unhooks both handlers.
+ * built over the current items. If the items collection raises CollectionChanged, an in-place
+ * change rebuilds the adapter as well, on the UI thread and keeping the scroll position. Row taps
+ * and the adapter's delete and resend callbacks are passed back to the list held in _currentList.
+ * A touch-down first closes any opened swipe rows. Disposal sets a flag that stops later adapter
+ * rebuilds and unhooks all handlers.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using Activity = Android.App.Activity;
@@ -32,6 +35,10 @@
         /// disposed list.
         /// </summary>
         private bool _wasDisposed;
+        /// <summary>
+        /// The Items collection currently observed for in-place changes, if it raises them.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
 
         protected override void OnElementChanged(ElementChangedEventArgs<NativeListWithSwipeableCells> e)
         {
@@ -57,6 +64,7 @@
             if (e.OldElement != null)
             {
                 e.OldElement.PropertyChanged -= NewElement_PropertyChanged;
+                StopObservingItems();
             }
 
             if (e.NewElement != null)
@@ -112,6 +120,9 @@
 
             try
             {
+                // The collection behind the adapter is followed, so in-place changes rebuild it too.
+                ObserveItems(_currentList.Items);
+
                 // A new adapter is made on every rebuild; its delete and resend callbacks read
                 // _currentList at the time they run, not when the adapter was built.
                 var newAdapter = new SwipableListAdapter(Xamarin.Forms.Forms.Context as Activity, _currentList.Items)
@@ -139,17 +150,68 @@
             _currentList.NotifyItemSend(itemToSend);
         }
 
+        private void ObserveItems(object items)
+        {
+            if (ReferenceEquals(_observedItems, items))
+                return;
+
+            StopObservingItems();
+
+            _observedItems = items as INotifyCollectionChanged;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void StopObservingItems()
+        {
+            if (_observedItems == null)
+                return;
+
+            _observedItems.CollectionChanged -= Items_CollectionChanged;
+            _observedItems = null;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collections may be changed from a worker thread, while the native list can only be
+            // touched on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A late callback is dropped if the renderer is gone or Items was replaced meanwhile;
+                // the property change has then rebuilt the adapter already.
+                if (_wasDisposed || !ReferenceEquals(sender, _observedItems))
+                    return;
+
+                RebuildAdapterKeepingScroll();
+            });
+        }
+
+        private void RebuildAdapterKeepingScroll()
+        {
+            // A new adapter scrolls the list back to the top, so the first visible row and its
+            // offset are restored after the rebuild, clamped to the new item count.
+            int firstVisible = _swipeListView.FirstVisiblePosition;
+            int topOffset = _swipeListView.GetChildAt(0)?.Top ?? 0;
+
+            InvalidateAdapter();
+
+            int count = _swipeListView.Adapter?.Count ?? 0;
+            if (count > 0)
+                _swipeListView.SetSelectionFromTop(Math.Min(firstVisible, count - 1), topOffset);
+        }
+
         protected override void Dispose(bool disposing)
         {
             _wasDisposed = true;
             if (disposing)
             {
-                // The element and the native list may outlive this renderer, so their handlers
-                // are unhooked.
+                // The element, its items and the native list may outlive this renderer, so their
+                // handlers are unhooked.
                 if (Element != null)
                     Element.PropertyChanged -= NewElement_PropertyChanged;
                 if (_swipeListView != null)
                     _swipeListView.FrontViewClicked -= SwipeListView_FrontViewClicked;
+                StopObservingItems();
             }
             base.Dispose(disposing);
         }
